A card flung from the phone glides in whatever direction and at whatever speed it was thrown, and nothing keeps it on the table. A hard flick, or a card that starts under a phone near the edge, can come to rest partly or wholly off screen. It then stays there, and its position is still synced to the phone and reported to the server. Flung cards should behave as if the table had edges. A card that reaches an edge comes back with reduced speed. A card that still ends up partly outside slides back in before its final position is reported.

Today a fired card moves in `Update` with no limit. Each frame the whole `velocity * dt` is added to `anchoredPosition` and the velocity decays by `exp(-friction·dt)`. Once the speed drops below `stopSpeed` inches per second, `flying` is cleared and the card reports itself through `FaPaiMgr.me.SendImageSyn` and `SynCurPais2Server`. Nothing in that loop compares the position with the size of the screen. A card thrown toward the side therefore keeps going for its full glide, about 1.75 inches at speed factor 1 and 3.75 inches at speed factor 2. It stops wherever that lands it.

The start position makes this worse. The stream placement puts the card below the phone, shifted down by `offset · screen_height_inch / 2` inches. With a phone lying near the bottom or side of the table, the card can already be partly outside before it is flung. The same holds when `PhoneMoved` fires it with zero velocity: it stops on the next frame exactly where the drag left it.

The coordinate frame comes from the existing formulas. The stream placement and `SynByPhone` both convert with `- Screen.width / 2` and `- Screen.height / 2`. Callers convert back with `anchoredPosition.x + Screen.width / 2 - phone.x`. So the card's centre probably sits at `anchoredPosition + Screen/2` measured from the bottom-left corner of the table, with anchor and pivot both centred. Under that reading, the whole card is on the table when its anchored centre lies between `-Screen/2 + half` and `Screen/2 - half`. Here `half` is half of the shown size, which is `sizeDelta` times the absolute value of `localScale`. I use the shown size because `SynByPhone` divides by the scale, so `sizeDelta` alone is not what the player sees.

I want two behaviours. During flight, a card that has crossed an edge and is still moving outward gets that velocity component reversed and multiplied by a `bounce` share of 0.5. The position is deliberately not snapped back to the edge. A card that starts outside, under a phone at the border, would otherwise jump visibly on its first frame. Reversing only the velocity lets it glide back in. The check fires only while the component points outward, so a card that is already returning is left alone. The reversal happens before the decay, which keeps the decay order described in the existing comment.

The second behaviour covers a card that stops while still partly outside. This happens after a weak bounce, after `PhoneMoved`, or with a thrown card too slow to get back. Such a card enters a new `settling` state instead of syncing at once. Each frame it keeps `exp(-settleRate·dt)` of its distance to the nearest inside position. That is the same frame-rate-independent decay the flight already uses. Once it is within `settleDistance` table pixels, it snaps to the inside position and reports. A card that stops inside is unchanged: clamping returns the same position, so the assignment changes nothing and it reports on the same frame as before.

I considered clamping the position directly every frame, like a wall. It is simpler, but it makes the card stick to the edge and kills the motion along that axis abruptly. It also makes a card that starts under a phone at the border jump on its first frame. I also considered letting DOTween move the card back with `DOAnchorPos` and syncing in `OnComplete`. That would put the final report in a callback that can run after `SynByPhone` has already placed the card, or after the card was destroyed. Keeping the slide inside `Update`, as one more state beside `flying`, means `SynByPhone` can cancel it the same way it cancels a flight.

Several pieces have to move together. The two report calls become one private method, because they are now reached from both the flight branch and the settling branch. Bounds, clamping and bouncing get small helpers, and they read `rectTransform` fresh each time. That way a scale change from `TweenScale`, or a resize from `SynByPhone`, is honoured. `Fire` clears `settling`, so re-firing a card that is sliding back cannot leave a stale settle pending, which would send a second report after the new flight. `SynByPhone` clears it as well, because the phone's placement is authoritative even if it puts the card partly off the table. The comments on `stopSpeed`, the stop branch, `PhoneMoved` and `SynByPhone`, and the class header, all describe stopping and syncing at once. They become false or incomplete and need rewording.

There is an edge case in the shown size. A card wider or taller than the table in some axis has a minimum above its maximum. `Mathf.Clamp` would then give an odd answer, so in that axis the clamp places the card centred at zero. The bounce test can flip such a card back and forth in that axis, but each flip halves the speed and the settle then centres it. During `TweenScale` the scale starts at zero, so at first the bounds cover nearly the whole screen. The tween lasts 0.3 s, far shorter than a flight of about a second, so the real size is in use long before the card stops.

The dragged, not yet fired card keeps following the phone unchanged. It sits under the phone and the phone sits on the table, so clamping it would only fight the finger. The video texture update at the end of `Update` stays where it is and still runs in every state.

An example, taking a 1920×1080 screen, a 400×300 card at scale 1, and TableDPI as 100 for the sake of numbers. The bounds are x from -760 to 760 and y from -390 to 390. Suppose the card is flung rightwards from x = 600 with direction (1, 0) and speed factor 2. It starts at 800 px/s and today glides about 375 px, stopping near x = 975. Its right edge is then at 975 + 200 + 960 = 2135 from the left, well past the 1920-pixel screen, and that position is synced. With the change, it crosses 760 still moving right. Its x velocity turns to roughly minus half of what remains, it glides back inside, and it stops and reports there.

A second example: `PhoneMoved` leaves a card whose anchored y is -500, so it is 110 px below the bottom bound. Today the next `Update` stops it at once and reports y = -500. With the change it starts settling. With `settleRate` 10, the gap shrinks to under 1 px in about ln(110)/10 ≈ 0.47 s. It then snaps to -390 and reports once.

Exactly one report per stop is preserved. `flying` is cleared before either path is taken. The settle branch clears `settling` before calling the report. Besides `Update` itself, `Fire`, `SynByPhone` and `PhoneMoved` are the only entries that start or end these states. The public surface stays the same: the constructor, `SetFaPaiData`, `PhoneMoved`, `SynByPhone` and the fields that callers read keep their meaning. The only difference a caller notices is where a stopped card ends up, and the short delay before the report when it slides back.

A test should pin down several things. A card flung toward an edge ends fully inside the bounds. A card stopping inside reports on the same frame and at the same position as before. A card stopped outside reports exactly once, and only after reaching the clamped position. `SynByPhone` during a slide leaves the card where the phone put it and suppresses the pending report. Re-firing a settling card produces one report, at the end of the new flight.

@@ -2,8 +2,9 @@
  * Shows one card sent from the phone onto the table and moves it each time Update is called. A
  * card built with FaPaiData is flung at once; one built only with stream data follows the phone
  * position given to UpdateOriginPos and the finger offset until SetFaPaiData flings it or
- * PhoneMoved leaves it in place. A flung card slows exponentially, and when it stops it reports
- * its image and the current cards through FaPaiMgr.me. ShowImage loads the picture from the
+ * PhoneMoved leaves it in place. A flung card slows exponentially and bounces back off the edges
+ * of the table; if it stops partly off the table it slides back inside first. Only then does it
+ * report its image and the current cards through FaPaiMgr.me. ShowImage loads the picture from the
  * phone's file URL; video cards share one static player, so opening a video stops the one playing
  * before. SynByPhone applies the size and position the phone reports, and OnDestory removes the
  * card.
@@ -19,6 +20,7 @@
     // 一张从手机发出的牌（Prefabs/Pai 或 Prefabs/PaiWithVideo）。
     // 甩出的牌（FaPaiData）从手机下面沿甩的方向飞出，逐渐减速停在桌面上；
     // 拖出的牌（FaPai_Internal_L）跟着手机和手指，直到甩出（SetFaPaiData）或被 fapai_end 销毁。
+    // 甩出的牌碰到桌子边缘会反弹；停下时如果还超出桌面，先滑回桌面内再同步。
     // 牌停下后把位置大小同步给手机，并把桌面上的图片报给服务器。
     public class FaPaiAnimation
     {
@@ -31,9 +33,23 @@
         const float friction = 2f;
         /// <summary>
         /// With flySpeed 4 and a direction of length 1, the card starts at 4 inches/s, drops below
-        /// 0.5 after ln(8)/2 ≈ 1.04 s, and covers 2·(1 − 1/8) = 1.75 inches.
+        /// 0.5 after ln(8)/2 ≈ 1.04 s, and covers 2·(1 − 1/8) = 1.75 inches when it hits no edge.
         /// </summary>
         const float stopSpeed = 0.5f;
+        /// <summary>
+        /// Share of the outward speed that is kept, reversed, when the card has crossed an edge of
+        /// the table: a card crossing the right edge at 2 inches/s comes back at 1 inch/s.
+        /// </summary>
+        const float bounce = 0.5f;
+        /// <summary>
+        /// A card that stops partly off the table keeps exp(-10·dt) of its distance to the nearest
+        /// place inside each frame, so 100 pixels shrink below settleDistance in about 0.46 s.
+        /// </summary>
+        const float settleRate = 10f;
+        /// <summary>
+        /// Table pixels from the inside position at which a sliding card snaps and reports.
+        /// </summary>
+        const float settleDistance = 1f;
 
         // 同一时间只有一个视频在播放
         public static MediaPlayer s_GpuVideoPlayer { get; set; }
@@ -50,6 +66,8 @@
         private Vector2 originPos;
         private Vector2 velocity;
         private bool flying = false;
+        // 停下时超出桌面，正在滑回桌面内
+        private bool settling = false;
 
         /// <summary>
         /// data wins over streamData for state and isVideo, so streamData must be non-null whenever
@@ -77,6 +95,7 @@
             streamData = null;
             fired = true;
             flying = true;
+            settling = false;
             // Velocity is in table pixels per second: direction × speedFactor × 4 inches ×
             // TableDPI.
             velocity = data.speed_t * data.speedFactor * flySpeed * PhoneStateValue.TableDPI;
@@ -106,16 +125,45 @@
             if (flying)
             {
                 // The card moves with this frame's velocity first, and the decay is applied after,
-                // so the first frame uses the full speed.
+                // so the first frame uses the full speed. An edge the card has crossed turns the
+                // outward part of the velocity back before the decay.
                 rectTransform.anchoredPosition += velocity * dt;
+                BounceOffEdges(rectTransform.anchoredPosition);
                 velocity *= Mathf.Exp(-friction * dt);
                 if (velocity.magnitude < stopSpeed * PhoneStateValue.TableDPI)
                 {
                     flying = false;
-                    // Runs once per flight, because flying is cleared first; each stop sends both
-                    // the image sync and the full card list.
-                    FaPaiMgr.me.SendImageSyn(rectTransform);
-                    FaPaiMgr.me.SynCurPais2Server();
+                    // Runs once per flight, because flying is cleared first. A card resting partly
+                    // off the table slides back in before the sync; one within settleDistance snaps.
+                    Vector2 pos = rectTransform.anchoredPosition;
+                    Vector2 inside = ClampToTable(pos);
+                    if ((inside - pos).magnitude > settleDistance)
+                    {
+                        settling = true;
+                    }
+                    else
+                    {
+                        rectTransform.anchoredPosition = inside;
+                        Landed();
+                    }
+                }
+            }
+            else if (settling)
+            {
+                // Each stop sends both the image sync and the full card list, once the card is
+                // back on the table.
+                Vector2 pos = rectTransform.anchoredPosition;
+                Vector2 inside = ClampToTable(pos);
+                pos = Vector2.Lerp(inside, pos, Mathf.Exp(-settleRate * dt));
+                if ((inside - pos).magnitude <= settleDistance)
+                {
+                    settling = false;
+                    rectTransform.anchoredPosition = inside;
+                    Landed();
+                }
+                else
+                {
+                    rectTransform.anchoredPosition = pos;
                 }
             }
             else if (!fired && streamData != null)
@@ -135,11 +183,58 @@
             }
         }
 
+        // 牌停稳后把位置大小同步给手机，并把当前的牌报给服务器
+        private void Landed()
+        {
+            FaPaiMgr.me.SendImageSyn(rectTransform);
+            FaPaiMgr.me.SynCurPais2Server();
+        }
+
+        /// <summary>
+        /// Range of anchoredPosition that keeps the whole shown card on the table, in the frame the
+        /// placement above uses: the card's centre sits at anchoredPosition + Screen/2 from the
+        /// bottom-left corner. An axis where the card is larger than the table has min above max.
+        /// </summary>
+        private void GetTableBounds(out Vector2 min, out Vector2 max)
+        {
+            Vector3 scale = rectTransform.localScale;
+            Vector2 half = new Vector2(Mathf.Abs(rectTransform.sizeDelta.x * scale.x), Mathf.Abs(rectTransform.sizeDelta.y * scale.y)) / 2f;
+            Vector2 table = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            min = -table + half;
+            max = table - half;
+        }
+
+        private Vector2 ClampToTable(Vector2 pos)
+        {
+            Vector2 min, max;
+            GetTableBounds(out min, out max);
+            // 牌比桌面还大的方向放在正中
+            pos.x = min.x > max.x ? 0f : Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = min.y > max.y ? 0f : Mathf.Clamp(pos.y, min.y, max.y);
+            return pos;
+        }
+
+        // 越过边缘并且还在往外走时，把这个方向的速度反过来并按 bounce 减小；位置不动，牌自己滑回来
+        private void BounceOffEdges(Vector2 pos)
+        {
+            Vector2 min, max;
+            GetTableBounds(out min, out max);
+            if ((pos.x < min.x && velocity.x < 0f) || (pos.x > max.x && velocity.x > 0f))
+            {
+                velocity.x = -velocity.x * bounce;
+            }
+            if ((pos.y < min.y && velocity.y < 0f) || (pos.y > max.y && velocity.y > 0f))
+            {
+                velocity.y = -velocity.y * bounce;
+            }
+        }
+
         // 手机拿起：还在手机上的牌留在原地
         public void PhoneMoved()
         {
-            // Velocity zero with flying true makes the next Update stop the card at once and send
-            // the sync to the server.
+            // Velocity zero with flying true makes the next Update stop the card at once; it is
+            // synced to the server then, or after it slides back if it was left partly off the
+            // table.
             if (!fired)
             {
                 streamData = null;
@@ -203,9 +298,10 @@
 
         public void SynByPhone(P2T_SynImage synImage)
         {
-            // Stops any flight so that a later Update does not move the card away from where the
-            // phone placed it.
+            // Stops any flight or slide back so that a later Update does not move the card away
+            // from where the phone placed it, even partly off the table.
             flying = false;
+            settling = false;
             Vector3 scale = rectTransform.localScale;
             // Dividing by scale makes the shown size match: a width of 2 inches at scale 0.5 gives
             // sizeDelta 4·TableDPI, which appears as 2·TableDPI.
